The monthly component report counts components per order code, then looks orders up again by code to fill in the order id and project details. When two orders share a code, their components are merged into one count and that count then shows up once for each order. Rows can also appear under an unrelated order or project that happens to use the same code. Each report row should belong to exactly one order, with that order's own count. Components on orders without a code should be counted rather than silently missing.

The method first joins components to orders on `OrderId` and filters them by project, state and date. It then groups on a key made of the component code and the order code and counts each group. At that point the order id and the project ids are gone, so a second `Join` against `orderQuery` matches `c.orderCode` with `order.Code` to get the full order back. The loop reads `item.order.Id`, `item.order.ProjectId` and the rest from that rejoined order.

The weak point is that order code is treated as an identity. Nothing in these lines makes codes unique, and the rejoin runs against the whole, unfiltered `orderQuery`. Take two orders, X with Id 1 and Y with Id 2, both with code O1. X has three components coded A and Y has two. Today the group (A, O1) counts 5. The rejoin then matches both X and Y, so the report has two rows, each with `OrderCount` 5, and a total of 10 for five components. Now suppose the caller filters by `ProjectId` and only X is in that project. The group counts just X's three components, but the rejoin still finds Y. The result has a second row carrying Y's `OrderId` and Y's project ids and names, for a project the caller never asked about.

There is a quieter loss too. When an order's `Code` is null, the grouped row has a null `orderCode`. The rejoin compares it with `order.Code` in the database, and a null never equals a null there, so those components are probably dropped from the report with no sign. The first join keys on `OrderId` and has no such gap, so the loss comes only from the second join.

The code itself points to one fix: the first join has already produced the exact order for each component, so there is no need to find it a second time. I mean to put the order's `Id`, `Code`, `ProjectId`, `UnitProjectId` and `PartProjectId` into the group key next to the component code, and to project them out of the group in the `Select`. Grouping on the order id is what splits X from Y. The other order columns depend on the id, so adding them to the key creates no extra groups. They are only there so the database can return them in the grouped projection. With that in place the second `Join` goes away, and `AsyncExecuter.ToListAsync` runs directly on the grouped query.

I considered keeping the rejoin and joining on id instead of code, by adding the id to the key and joining back to `orderQuery` on it. That still needs the id in the key, and it fetches every order column only to copy five of them. Carrying those five in the key gives the same rows with one join fewer. I also considered keeping `order` as a nested member of the projected shape, so the loop could stay as it is. That would hide the fact that the row is now built from grouped columns rather than a tracked order, so I would rather rename the loop's reads to the flat members.

In the loop, the three in-memory lookups compare against `item.projectId`, `item.unitProjectId` and `item.partProjectId` instead of `item.order.*`. The dto's id fields and `OrderId`/`OrderCode` come from the same members. The name assignments and their null-propagating `?.Name` stay as they are. The comment about a failed lookup leaving the name null while the id is still copied from the order is still true, because the ids come from the order columns in the key. The header comment at the top of the file says each counted row "is joined back to its order". That becomes false, so I will rewrite it to describe the key carrying the order fields and to say that orders sharing a code stay separate. I will also extend the grouping comment with the same point.

With the new lines, the X/Y example gives two rows: X with `OrderCount` 3 and Y with `OrderCount` 2, each with its own id and project names. With the project filter that keeps only X, there is a single row for X with count 3. For the common case of unique, non-null order codes the output is the same as today, row for row: a single order with three components coded A still gives one row with count 3. The only differences a caller sees are fewer or split rows where codes collide, and new rows for orders whose code is null, with a null `OrderCode`. The order of the returned list was never defined by an `OrderBy`, and it stays undefined.

The state and date filter above stays untouched, and so does the up-front loading of the project lists. The types of the project id columns pass through the anonymous key unchanged, so the comparisons against `p.Id` and `x.Id` compile exactly as before, whether those ids are nullable or not. EF Core should translate a grouping on several plain columns with a `Count` and key members in the projection into a single GROUP BY. That still has to be checked against the provider actually used.

A test should set up two orders with the same code and different component counts and assert two rows with the separate counts. It should also set up an order in another project sharing a code with a filtered project and assert that no row from the other project appears. Finally it should include an order with a null code and assert that its components are counted.

@@ -1,8 +1,10 @@
 /*
- * Builds a report of component counts per order code and component code. The component and order
- * queries are filtered, grouped and counted in the database, then each counted row is joined back
- * to its order and mapped to a CpmReportMonthlyDto. Project, unit project and part project lists
- * are loaded in full first, so their names are looked up in memory for each row.
+ * Builds a report of component counts per order and component code. The component and order
+ * queries are filtered, joined, grouped and counted in the database, with the order's id, code and
+ * project ids carried in the group key, and each counted row is mapped to a CpmReportMonthlyDto.
+ * Orders that happen to share a code stay separate rows with their own counts. Project, unit
+ * project and part project lists are loaded in full first, so their names are looked up in memory
+ * for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,31 @@
             && (cpmComponentState == CpmComponentState.已发货 ? (x.component.CompleteTime >= input.StartDate && x.component.CompleteTime < input.EndDate) : true)
             && (cpmComponentState == CpmComponentState.组装未完成 ? (x.component.GodownEntryTime >= input.StartDate && x.component.GodownEntryTime < input.EndDate) : true));
 
-        // Each distinct pair of component code and order code becomes one row; for example, three
-        // components coded A on order O1 give one row with count 3.
-        var entityQuery = query.GroupBy(x => new { componentCode = x.component.Code, orderCode = x.order.Code }, t => t.component)
-            .Select(g => new { count = g.Count(), orderCode = g.Key.orderCode, componentCode = g.Key.componentCode });
+        // Each distinct pair of order and component code becomes one row; for example, three
+        // components coded A on order O1 give one row with count 3. The order is keyed by its Id,
+        // so two orders that share a code are counted separately, and the order fields the report
+        // needs travel in the key instead of being fetched by a second join on the order code.
+        var entityQuery = query.GroupBy(x => new
+            {
+                orderId = x.order.Id,
+                orderCode = x.order.Code,
+                projectId = x.order.ProjectId,
+                unitProjectId = x.order.UnitProjectId,
+                partProjectId = x.order.PartProjectId,
+                componentCode = x.component.Code
+            }, t => t.component)
+            .Select(g => new
+            {
+                count = g.Count(),
+                g.Key.orderId,
+                g.Key.orderCode,
+                g.Key.projectId,
+                g.Key.unitProjectId,
+                g.Key.partProjectId,
+                g.Key.componentCode
+            });
 
-        // The grouped rows carry only the order code, so orders are joined again by Code to get
-        // the order Id and project ids.
-        var queryResult = entityQuery.Join(orderQuery, c => c.orderCode, order => order.Code, (c, order) => new {  order ,c.componentCode, c.count});
-
-        var result = await AsyncExecuter.ToListAsync(queryResult);
+        var result = await AsyncExecuter.ToListAsync(entityQuery);
 
         var data = new List<CpmReportMonthlyDto>();
         foreach ( var item in result)
@@ -57,21 +74,21 @@
 
             // A lookup that finds nothing leaves that name null, while the id is still copied from
             // the order.
-            var project = projects.FirstOrDefault(p => p.Id == item.order.ProjectId);
-            var unitProject = unitProjects.FirstOrDefault(x => x.Id == item.order.UnitProjectId);
-            var partProject = partProjects.FirstOrDefault(x => x.Id == item.order.PartProjectId);
+            var project = projects.FirstOrDefault(p => p.Id == item.projectId);
+            var unitProject = unitProjects.FirstOrDefault(x => x.Id == item.unitProjectId);
+            var partProject = partProjects.FirstOrDefault(x => x.Id == item.partProjectId);
 
 
-            dto.ProjectId = item.order.ProjectId;
-            dto.UnitProjectId = item.order.UnitProjectId;
-            dto.PartProjectId = item.order.PartProjectId;
+            dto.ProjectId = item.projectId;
+            dto.UnitProjectId = item.unitProjectId;
+            dto.PartProjectId = item.partProjectId;
             
             dto.ProjectName = project?.Name;
             dto.UnitProjectName = unitProject?.Name;
             dto.PartProjectName = partProject?.Name;
 
-            dto.OrderId = item.order.Id;
-            dto.OrderCode = item.order.Code;
+            dto.OrderId = item.orderId;
+            dto.OrderCode = item.orderCode;
             dto.DetailOrderCode = item.componentCode;
             dto.OrderCount = item.count;
             data.Add(dto);
